The inclined-section tests check each class at one or two points, but leave the code-prescribed limits unpinned. Nothing shows that λ is held between 1 and 3 for the single-axis column classes, that Nc below 0.3·fc·A is used as given, that βh takes h0 as 800 or 2000 mm outside that range, or that the section limit is right at hw/b = 4 and 6. The biaxial angle is only checked in the over-limit case. I want these limits covered with hand-checked values, so that a regression in any clamp fails a test instead of quietly changing the stirrup areas.

The file tests seven capacity and design classes through their public fields, by setting geometry and loads and then asserting Vu, stirrup areas or report lines. The header comment says the cases cover the branches each class chooses between, including how λ is found. In fact every λ in the single-axis tests falls inside the 1 to 3 band. The in-layer column gets 2400/1120 = 2.143, the frame column 1.429, the tension member 1.786 and the design member 1.19. The only clamp that appears anywhere is in the biaxial design, where 250e6/(200e3·360) = 3.47 is asserted as 3.0. That tells me the program applies the upper bound there, and probably in the other column classes too. None of the tests demand it, though.

The axial-force cap has the same gap. Every capacity test with Nc uses the helper's 3000 kN, which is above 0.3·14.3·240 000 = 1029.6 kN. So the uncapped branch, where 0.07·Nc is used as given, is never reached for the capacity class. The design class is only run below the cap (Nc = 500) or so far above it that concrete alone carries the load (Nc = 3000, V = 300, giving a negative ratio). Neither case shows that the cap changes the computed Asv.

The slab test exercises βh only for h0 = 1170, between the two thresholds. The flexural capacity test checks hw/b = 5, in the middle of the interpolation, but not the two end points, where the two limit formulas must meet. The biaxial angle is asserted only in the OverMax case.

I am adding cases rather than reworking the existing ones. Every current assertion stays as it is. Each new case uses inputs close to an existing one, so its expected value can be checked by hand from numbers already in the file. I take ft = 1.43 and fc = 14.3 as the defaults, as the cap arithmetic shows. fyv = 270 follows from 237.384 kN = 270·157/100·560. The flexural member has b = 300 and h0 = 470, from Vmax = 0.25·14.3·300·470 = 504.075 kN. The slab has b = 1000, from 1064.99 = 0.7·0.9093·1.43·b·1170.

The capacity class below the cap: the helper with Nc = 500 has the same concrete term, 1.75/(22/7)·1.43·400·560 = 178.36 kN, and the same stirrup term, 237.384 kN. The axial term is now 35 kN instead of 72.072. The sum is 450.744, which I assert as 450.74 against 487.82 when capped. The report must contain no line starting with "取Nc=". That is the same predicate the biaxial OverMax check already uses, so it needs nothing new.

λ bounds for the capacity class: Hn = 8 m gives 8000/1120 = 7.14, which should be held at 3. The concrete term is then 1.75/4·320 320 = 140.14 kN and Vu = 140.14 + 237.384 + 72.072 = 449.60. For the lower bound I switch the helper to FrameColumn with Mc = 50. M/(V·h0) = 50e6/(250e3·560) = 0.357, which is raised to 1. The concrete term becomes 280.28 kN and Vu = 589.74. I also assert shearSpanRatio as 3.0 and 1.0, because the biaxial test shows the stored ratio is the clamped one.

The tension member gets a test with N = 0. Nothing is subtracted, so Vu is 220.927 + 158.256 = 379.18 and Vsv stays 158.26 kN. A bounds test uses the same member. Hn = 8 gives λ = 3, so αcv·ft·b·h0 = 0.4375·351 680 = 153.86 kN and Vu = 153.86 + 158.256 − 60 = 252.12. Hn = 0.8 gives 0.714, which is raised to 1. That gives 307.72 + 158.256 − 60 = 405.98. In all three cases the stirrup term is above the 126.60 kN floor and the result is above Vsv, so neither floor interferes.

The design class gets two λ cases. Mc = 50, Vu = 400 gives 50e6/(400e3·560) = 0.223, raised to 1. Asv = 100·(400 000 − 280 280 − 35 000)/(270·560) = 56.03. Mc = 600, Vu = 300 gives 3.57, held to 3, so Asv = 100·(300 000 − 140 140 − 35 000)/151 200 = 82.58. At first I drafted the lower case with Mc = 50 and Vu = 300. That result would be negative and only test the concrete-carries report, so I raised V.

For the cap in the design class I need λ inside the band and a positive result. Mc = 300 and Vu = 400 give λ = 300/224 = 1.339 and αcv = 98/131. The concrete term is 239.63 kN. With Nc = 1500, capped at 1029.6 kN, Asv = 100·(400 000 − 239 628.7 − 72 072)/151 200 = 58.40. Without the cap it would be 36.62, so the test can tell the two branches apart. I also assert the capped Nc line in its report. In the existing AxialForceCap_IsReported test I add the opposite check: the design class at Nc = 500 must print no "取Nc=" line.

For the flexural section limit I take the end points of the hw/b rule and not a point beyond 6. At hw = 1200, hw/b = 4 and the limit is still 0.25·βc·fc·b·h0 = 504.08 kN. At hw = 1800, hw/b = 6 and the limit is 0.2·βc·fc·b·h0 = 403.26 kN. Both values are true whether the class interpolates as 0.025·(14 − hw/b) or switches between fixed factors. A case at hw/b = 8 would depend on whether the program holds the factor at 0.2. I cannot derive that from what the tests already establish. Asv = 1000 at s = 100 already pushes the default member past 504.08, so it also exceeds both new limits.

For the slab, h = 500 and a = 30 give h0 = 470. That should be taken as 800, so βh = 1 and V = 0.7·1.43·1000·470 = 470.47. h = 2500 gives h0 = 2470, above 2000. βh should then be (800/2000)^0.25 = 0.795, while the capacity keeps the actual h0: V = 0.7·0.7953·1.43·1000·2470 = 1966.28. These are the code thresholds. The test pins the program to them and to using βh with the unclamped h0 in the product.

In the biaxial minimum-stirrup test I add one assertion, θ = arctan(200/300) = 33.69°. This checks the angle on the HaveSolution path, where it drives both cosθ and sinθ in the limits. So far it is only checked when the design stops at OverMax.

The header comment lists what the cases cover, so I extend it to name the λ band, the uncapped Nc path, the βh thresholds and the hw/b end points. The comment in AxialForceCap_IsReported gains a line for the below-cap check. Nothing else in the file changes. No SafetyFactor is set in the new tests, so no new finally blocks are needed.

A few expected values round near a boundary. 237.384 kN, written in the comments as 237.39, and 450.744 kN both lie only 0.001 below a half-cent. The hand values above were computed from exact fractions, such as 12.25/22 and 98/131, and not from rounded intermediates, so the second decimal is reliable.

@@ -4,7 +4,9 @@
  * geometry in mm, loads in kN and kN·m and Hn in m, runs calculation(), then reads Vu, stirrup
  * ratios, the chosen case or report lines. The cases cover the branches each class chooses
  * between: how λ is found for each section type, the 0.3·fc·A cap on axial force, stirrup and
- * capacity floors, the βc·fc·b·h0 section limit and γo. Tests that raise MathTools.SafetyFactor
+ * capacity floors, the βc·fc·b·h0 section limit and γo. Further cases pin the code limits: λ held
+ * between 1 and 3, Nc used as given below the cap, βh with h0 taken as 800 or 2000 mm outside that
+ * range, and the section limit at hw/b = 4 and 6. Tests that raise MathTools.SafetyFactor
  * restore 1 in finally.
  */
 using Algorithm;
@@ -41,6 +43,19 @@
         }
 
         [Fact]
+        public void EccentricLoadedCapacity_AxialForceBelowCap()
+        {
+            // Nc = 500 kN is under the 1029.6 kN cap, so 0.07·Nc = 35 kN is used as given:
+            // 178.36 + 237.38 + 35.00 = 450.74 kN, and the report prints no capped Nc line.
+            var c = ColumnCapacity();
+            c.Nc = 500;
+            c.calculation();
+            Assert.Equal(2.143, c.shearSpanRatio, 3);
+            Assert.Equal(450.74, c.Vu, 2);
+            Assert.DoesNotContain(c.resultOutput(), line => line.StartsWith("取Nc="));
+        }
+
+        [Fact]
         public void EccentricLoadedCapacity_FrameColumnLambdaAndGammaO()
         {
             // FrameColumn takes λ from M/(V·h0) instead of Hn; the smaller λ raises the concrete
@@ -64,6 +79,27 @@
         }
 
         [Fact]
+        public void EccentricLoadedCapacity_ShearSpanRatioBounds()
+        {
+            // Hn = 8 m gives Hn/(2h0) = 7.14, which is held to 3: 1.75/4·ft·b·h0 = 140.14 kN, so
+            // Vu = 140.14 + 237.38 + 72.07 = 449.60.
+            var tall = ColumnCapacity();
+            tall.Hn = 8.0;
+            tall.calculation();
+            Assert.Equal(3.0, tall.shearSpanRatio, 3);
+            Assert.Equal(449.60, tall.Vu, 2);
+
+            // Mc = 50 gives M/(V·h0) = 50e6/(250e3·560) = 0.357, which is raised to 1:
+            // 1.75/2·ft·b·h0 = 280.28 kN, so Vu = 280.28 + 237.38 + 72.07 = 589.74.
+            var stubby = ColumnCapacity();
+            stubby.sectionType = InclinedSectionCapacityOfEccentricLoadedMember.SectionType.FrameColumn;
+            stubby.Mc = 50;
+            stubby.calculation();
+            Assert.Equal(1.0, stubby.shearSpanRatio, 3);
+            Assert.Equal(589.74, stubby.Vu, 2);
+        }
+
+        [Fact]
         public void EccentricTensionedCapacity_AxialTensionReduces()
         {
             // C35 gives ft = 1.57 and λ = 1.786, so αcv = 1.75/2.786 = 0.628 and the concrete term
@@ -77,6 +113,47 @@
             c.calculation();
             // λ = 2000/1120; Vu = αcv·ft·b·h0 + fyv·Asv/s·h0 − 0.2N
             Assert.Equal(319.18, c.Vu, 2);
+        }
+
+        [Fact]
+        public void EccentricTensionedCapacity_NoAxialForce()
+        {
+            // With N = 0 nothing is subtracted, so Vu is the plain sum 220.92 + 158.26 = 379.18.
+            var c = new InclinedSectionCapacityOfEccentricTensionedMembe
+            {
+                sectionType = InclinedSectionCapacityOfEccentricTensionedMembe.SectionType.FrameColumnInLayer,
+                concrete = new Concrete(ConcreteType.C35),
+                b = 400, h = 600, as1 = 40, Hn = 2.0, N = 0, Asv = 157, s = 150,
+            };
+            c.calculation();
+            Assert.Equal(158.26, c.Vsv / 1000, 2);
+            Assert.Equal(379.18, c.Vu, 2);
+        }
+
+        [Fact]
+        public void EccentricTensionedCapacity_ShearSpanRatioBounds()
+        {
+            // Hn = 8 m gives 7.14, held to 3: αcv = 1.75/4 = 0.4375, so the concrete term is
+            // 153.86 kN and Vu = 153.86 + 158.26 − 60 = 252.12.
+            var tall = new InclinedSectionCapacityOfEccentricTensionedMembe
+            {
+                sectionType = InclinedSectionCapacityOfEccentricTensionedMembe.SectionType.FrameColumnInLayer,
+                concrete = new Concrete(ConcreteType.C35),
+                b = 400, h = 600, as1 = 40, Hn = 8.0, N = 300, Asv = 157, s = 150,
+            };
+            tall.calculation();
+            Assert.Equal(252.12, tall.Vu, 2);
+
+            // Hn = 0.8 m gives 0.714, raised to 1: αcv = 0.875, so the concrete term is 307.72 kN
+            // and Vu = 307.72 + 158.26 − 60 = 405.98.
+            var shortColumn = new InclinedSectionCapacityOfEccentricTensionedMembe
+            {
+                sectionType = InclinedSectionCapacityOfEccentricTensionedMembe.SectionType.FrameColumnInLayer,
+                concrete = new Concrete(ConcreteType.C35),
+                b = 400, h = 600, as1 = 40, Hn = 0.8, N = 300, Asv = 157, s = 150,
+            };
+            shortColumn.calculation();
+            Assert.Equal(405.98, shortColumn.Vu, 2);
         }
 
         [Fact]
@@ -149,6 +226,20 @@
         }
 
         [Fact]
+        public void FlexuralCapacity_SectionLimitAtHwRatioBounds()
+        {
+            // hw/b = 4 still takes the stocky limit 0.25·βc·fc·b·h0 = 504.08 kN.
+            var stocky = new InclinedSectionCapacityOfFlexuralMember { Asv = 1000, s = 100, hw = 1200 };
+            stocky.calculation();
+            Assert.Equal(504.08, stocky.Vu, 2);
+
+            // hw/b = 6 reaches the thin-web limit 0.2·βc·fc·b·h0 = 0.8·504.08 = 403.26 kN.
+            var slender = new InclinedSectionCapacityOfFlexuralMember { Asv = 1000, s = 100, hw = 1800 };
+            slender.calculation();
+            Assert.Equal(403.26, slender.Vu, 2);
+        }
+
+        [Fact]
         public void SlabCapacity_BetaH()
         {
             // h0 = 1200 − 30 = 1170 is above 800, so βh < 1 reduces the slab's capacity.
@@ -157,6 +248,24 @@
             // βh = (800/1170)^0.25, V = 0.7·βh·ft·b·h0
             Assert.Equal(0.909, c.betah, 3);
             Assert.Equal(1064.99, c.V, 2);
+        }
+
+        [Fact]
+        public void SlabCapacity_BetaHBounds()
+        {
+            // h0 = 500 − 30 = 470 is below 800 and is taken as 800, so βh = 1 and
+            // V = 0.7·ft·b·h0 = 470.47.
+            var thinSlab = new InclinedSectionCapacityOfSlabMember { h = 500, a = 30 };
+            thinSlab.calculation();
+            Assert.Equal(1.0, thinSlab.betah, 3);
+            Assert.Equal(470.47, thinSlab.V, 2);
+
+            // h0 = 2500 − 30 = 2470 is above 2000, so βh uses 2000: (800/2000)^0.25 = 0.795, while
+            // the capacity keeps the actual h0: V = 0.7·0.795·ft·b·2470 = 1966.28.
+            var thickSlab = new InclinedSectionCapacityOfSlabMember { h = 2500, a = 30 };
+            thickSlab.calculation();
+            Assert.Equal(0.795, thickSlab.betah, 3);
+            Assert.Equal(1966.28, thickSlab.V, 2);
         }
 
         [Fact]
@@ -174,6 +283,8 @@
             Assert.Equal(InclinedSectionDesignOfBiEccentricLoadedMember.CalculationType.HaveSolution, d.calculationType);
             Assert.Equal(1.60, d.ratio_x, 2);
             Assert.Equal(2.40, d.ratio_y, 2);
+            // θ = arctan(Vy/Vx) = arctan(200/300) on the HaveSolution path as well
+            Assert.Equal(33.69, d.angle, 2);
         }
 
         [Fact]
@@ -189,6 +300,24 @@
         }
 
         [Fact]
+        public void EccentricLoadedDesign_ShearSpanRatioBounds()
+        {
+            // Mc = 50 gives 50e6/(400e3·560) = 0.223, raised to 1:
+            // Asv = 100·(400 − 280.28 − 35)/(270·560) = 56.03.
+            var low = new InclinedSectionDesignOfEccentricLoadedMember { b = 400, h = 600, as1 = 40, Nc = 500, Mc = 50, Vu = 400, s = 100 };
+            low.calculation();
+            Assert.Equal(1.0, low.shearSpanRatio, 3);
+            Assert.Equal(56.03, low.Asv, 2);
+
+            // Mc = 600 gives 600e6/(300e3·560) = 3.57, held to 3:
+            // Asv = 100·(300 − 140.14 − 35)/(270·560) = 82.58.
+            var high = new InclinedSectionDesignOfEccentricLoadedMember { b = 400, h = 600, as1 = 40, Nc = 500, Mc = 600, Vu = 300, s = 100 };
+            high.calculation();
+            Assert.Equal(3.0, high.shearSpanRatio, 3);
+            Assert.Equal(82.58, high.Asv, 2);
+        }
+
+        [Fact]
         public void EccentricLoadedDesign_ConcreteAloneCarries()
         {
             // V = 100 kN is below the concrete plus 0.07N term, so the ratio comes out negative
@@ -197,6 +326,20 @@
             d.calculation();
             Assert.True(d.ratio < 0);
             Assert.StartsWith("∵经计算，V≤αcv×ft×b×ho+0.07N", d.simpleResultOutput()[0]);
+        }
+
+        [Fact]
+        public void EccentricLoadedDesign_AxialForceCapLimitsRelief()
+        {
+            // λ = 300e6/(400e3·560) = 1.339 gives a concrete term of 239.63 kN. Nc = 1500 kN exceeds
+            // the 1029.6 kN cap, so only 72.07 kN is deducted rather than 105 kN:
+            // Asv = 100·(400 − 239.63 − 72.07)/(270·560) = 58.40, where the uncapped force would
+            // have left 36.62.
+            var d = new InclinedSectionDesignOfEccentricLoadedMember { b = 400, h = 600, as1 = 40, Nc = 1500, Mc = 300, Vu = 400, s = 100 };
+            d.calculation();
+            Assert.Equal(1.339, d.shearSpanRatio, 3);
+            Assert.Equal(58.40, d.Asv, 2);
+            Assert.Contains("取Nc=0.3×fc×A=1029.60kN", d.resultOutput());
         }
 
         [Fact]
@@ -317,6 +460,11 @@
             var over = new InclinedSectionDesignOfBiEccentricLoadedMember { b = 300, h = 500, N = 3000, Vx = 500, Vy = 600 };
             over.calculation();
             Assert.DoesNotContain(over.resultOutput(), line => line.StartsWith("取Nc="));
+
+            // Below the cap the design report must not claim a capped Nc either.
+            var under = new InclinedSectionDesignOfEccentricLoadedMember { b = 400, h = 600, as1 = 40, Nc = 500, Mc = 200, Vu = 300, s = 100 };
+            under.calculation();
+            Assert.DoesNotContain(under.resultOutput(), line => line.StartsWith("取Nc="));
         }
     }
 }
